When a rule's saved event no longer appears in the SDK's event list, the event step silently drops it. The rule quietly switches to whatever event becomes current, or to none. The editor should be able to tell which saved event went missing so it can warn the user.

ExInitData compares the rule's saved EventLink by name against each event the SDK reports. If one matches, that event becomes current. If none matches, _currentObject stays null. Then base.InitData runs and EventOperatorCurrentObjectChanged is called by hand, which overwrites _linkRuleItem.EventLink with the current event's link item, or with null. At that point nothing remembers that the rule pointed at something else. Take a saved link named "DoorOpen" when the SDK no longer reports "DoorOpen". After loading, EventLink is either null or probably the first event's link, and the editor cannot tell this apart from a rule that never had an event.

I want to expose the lost name rather than keep the stale link alive. Keeping the old EventLink would leave the rule referring to an event the SDK cannot raise. That would also change what TestEvent and the saved rule see, and callers like LinkRule rely on those. A read-only string, MissingEventName, is enough for the view to show a warning. It leaves EventLink handling exactly as it is today. I capture the saved name before base.InitData and the manual handler call, because the handler replaces EventLink. I assign it after the manual call, because the handler will now clear the value.

Clearing happens in EventOperatorCurrentObjectChanged. Once the user picks an event, or the selection changes in any other way after loading, the saved link has been replaced on purpose, so the warning should go away. During initialisation the handler is not yet subscribed, and the one manual call happens before the assignment, so the captured name survives loading. When the saved name matches an event, the matching branch sets CurrentObject, _currentObject is not null, and the property stays null. A rule with no EventLink also gives null.

A test should cover three cases. A saved "DoorOpen" with no such event should leave MissingEventName as "DoorOpen" after construction. A later selection change should reset it to null. A matching saved name, or no saved link at all, should leave it null. The header comment and the inline comment above the fallback block need to describe this.

@@ -3,7 +3,8 @@
  * SDK event source. The event whose name matches the rule's saved EventLink is preselected.
  * Whenever the selection changes, the rule's EventLink is replaced by the selected event's link
  * item, or set to null when nothing is selected. TestEvent delegates validation to the selected
- * event.
+ * event. When the saved EventLink names an event that is no longer reported, MissingEventName keeps
+ * that name until the selection changes, so the editor can warn instead of dropping it silently.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,26 @@
             }
             // With no saved match, base.InitData runs and the handler is called by hand because it
             // is not subscribed yet. The rule's EventLink then follows whatever is current, or
-            // becomes null.
+            // becomes null. The saved name, if any, is kept in MissingEventName.
             if (_currentObject == null)
             {
+                string savedName = _linkRuleItem.EventLink != null ? _linkRuleItem.EventLink.Name : null;
                 base.InitData();
                 EventOperatorCurrentObjectChanged(null, null);
+                MissingEventName = savedName;
             }
         }
+
+        /// <summary>
+        /// 已保存但当前事件列表中不存在的事件名称
+        /// </summary>
+        public string MissingEventName { get; private set; }
 
         private void EventOperatorCurrentObjectChanged(object sender, DataChangedArgs e)
         {
             var @event = _currentObject as Event;
             _linkRuleItem.EventLink = @event != null ? @event.EventLinkItem : null;
+            MissingEventName = null;
         }
 
         /// <summary>
